Payroll lists and document counts can only be requested for one month at a time, while the invoice search already accepts a start and an end date. Anyone who needs a quarter or a year has to step through the months themselves, including across the turn of the year.

We want both queries available for a date range on every accounting back end, counting each touched month in full. Counts should stay broken down by month, and months without any documents should be easy to list. A reversed range should be rejected, and a month with no payroll result must not pass for a complete answer. Existing queries and back ends must keep working unchanged.

The contract treats time in two ways. SearchInvoiceInFk takes dataOd and dataDo, so a caller can ask about any stretch of time in one call. GetListyPlac takes rok and miesiac as two integers, and GetIloscDokByOkres takes a single DateTime called okres. Those two answer for one period only, and nothing next to them helps a caller who needs several periods together.

The gap matters because accounting work is rarely confined to one month. Quarterly settlements, yearly payroll reviews and checks for missing registers all span months. Today each such caller has to write its own loop over a year and month pair, and that loop is easy to get wrong around December. It also has to decide alone what to do when one of the months yields nothing usable.

Take a range from 15 November 2024 to 3 February 2025. With the present members a caller has to call GetListyPlac with 2024 and 11, 2024 and 12, 2025 and 1, then 2025 and 2, and join the four lists by hand. With the new range query the caller passes the two dates and the company, and the same four calls happen inside. The number of months comes from one year times twelve, plus two minus eleven, plus one, which is four.

The obvious place for range queries is the interface itself, but I don't want to add members there. Several back end classes implement this contract, and each of them would stop compiling until it gained the new methods. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this program. Splitting the contract into smaller interfaces is also unattractive, because one back end implements some members explicitly under the IProgramFKClass name, and moving such members to a base interface breaks that.

Extension methods on IProgramFKClass fit better. They are written purely in terms of GetListyPlac and GetIloscDokByOkres, so every back end gets them without being touched, and no existing signature moves. I keep them beside the interface because they describe how its month queries combine. I also give them names distinct from the existing members, so nobody has to work out which overload a call resolves to. The cost is one back end call per month instead of a single range query. For a quarter or a year that seems acceptable, and a back end that can do better may still offer its own method later.

For counts I return a SortedDictionary keyed by the first day of each month, not a single total. A total is trivial to derive from the breakdown, while the breakdown cannot be recovered from a total. Suppose the four months above hold 5, 0, 3 and 0 documents. The result has four entries in calendar order with those values. The companion query for empty months then returns 1 December 2024 and 1 February 2025. Today the caller gets only one of those numbers per call and has to assemble the rest.

Months at the edges of the range count in full, because the underlying queries know nothing smaller than their period. The first of November is passed as okres even though the range starts on the fifteenth. I assume GetIloscDokByOkres reads okres as the month the date falls in, which its name and the parameter suggest. That probably holds in every implementation, but it needs checking for each back end, as does the assumption that miesiac runs from 1 to 12.

A null list from GetListyPlac needs a deliberate choice. Skipping it would produce a payroll result that looks complete but silently misses a month, which is the worst outcome for this kind of data. So the range query returns null as soon as one month does, and the caller meets the same signal it would get from that month alone. An empty list is different: it is a valid answer and simply contributes nothing. Exceptions from a back end pass straight through.

A reversed range is a caller mistake, and an empty result would hide it, so it throws an ArgumentException naming dataDo. The comparison uses the date part only, so two times on the same day in the wrong order are still accepted. From 20 March to 5 March is rejected although both dates share a month. I compute the month count up front and add an offset to the first month, so a range ending in December 9999 never has to step past the largest date the type can hold.

Besides the new class, the surrounding comments should say which queries are monthly and which take a range, since the signatures alone leave the reader guessing. The file header gains a sentence on the same point. System.Linq is needed for filtering the empty months, and nothing else has to be imported.

Tests can use a small fake back end that records its arguments. They should pin down the four calls of the range across the new year and their order, a single call when both dates fall in the same month, and the ArgumentException for reversed dates before any call is made. They should also check that a null month makes the payroll result null while an empty one does not, and that the listed empty months are exactly those whose count is zero.

@@ -4,6 +4,8 @@
  * IContextApp, which gives the implementation a database session, the logged-in user and logging.
  * USER, PASS and LOGIN_FIRM hold credentials and a company name, and Error exposes an Exception.
  * Most lists are get-only, while KontrahenciList and KodyJpkVat can also be assigned.
+ * Payroll lists and document counts are queried one month at a time; ProgramFKOkresy below
+ * extends both to a date range for every implementation.
  */
 using Common.Enums;
 using Common.FK.Items;
@@ -13,6 +15,7 @@
 using Meltalix.Data.ProgramFkItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltalix.Data.Interfaces
 {
@@ -87,8 +90,14 @@
         List<KodJPKVatItem> GetKodyJpkByType(TypRejestru typ);
         List<ZapisKBItem> GetZapisyKBNierozl(string rachunek, TypRejestru typRejestru);
         KodJPKVatItem GetKodJpkPanelOnline(string kod);
+        /// <summary>
+        /// Covers one calendar month; ProgramFKOkresy.GetListyPlacZaOkres covers a date range.
+        /// </summary>
         List<IListaPlacItem> GetListyPlac(int rok, int miesiac, string firma);
         bool DocumentExist(string nrDok, object kntId);
+        /// <summary>
+        /// Takes the date range directly, unlike GetListyPlac and GetIloscDokByOkres.
+        /// </summary>
         List<RejestrVatItem> SearchInvoiceInFk(DateTime dataOd, DateTime dataDo, string firma, string nip, string nazwaKnt);
         NotaOdsetkItem GetNotaOdsetkowa(object id);
         List<DaneIdKodClass> GetDefDokumentowSprz();
@@ -98,6 +107,66 @@
         /// </summary>
         bool FakturaSprzExist(DateTime dataDok, string nip, decimal nettoRazem);
         IKontrahentItem NewKontrahent();
+        /// <summary>
+        /// Counts the documents of one period; ProgramFKOkresy.GetIloscDokWgMiesiecy gives the
+        /// counts for each month of a date range.
+        /// </summary>
         int GetIloscDokByOkres(TypRejestru typRejestru, DateTime okres);
     }
+
+    /// <summary>
+    /// Date-range versions of the IProgramFKClass queries that accept a single month. The back end
+    /// is called once per calendar month, and every month the range touches counts in full.
+    /// </summary>
+    public static class ProgramFKOkresy
+    {
+        /// <summary>
+        /// Joins the payroll lists of all months in calendar order. Returns null when the back end
+        /// returns null for any month, so that an incomplete result is not taken for a full one.
+        /// </summary>
+        public static List<IListaPlacItem> GetListyPlacZaOkres(this IProgramFKClass program, DateTime dataOd, DateTime dataDo, string firma)
+        {
+            var wynik = new List<IListaPlacItem>();
+            foreach (DateTime miesiac in GetMiesiace(dataOd, dataDo))
+            {
+                List<IListaPlacItem> listy = program.GetListyPlac(miesiac.Year, miesiac.Month, firma);
+                if (listy == null)
+                    return null;
+                wynik.AddRange(listy);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the document count of each month, keyed by the first day of that month.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> GetIloscDokWgMiesiecy(this IProgramFKClass program, TypRejestru typRejestru, DateTime dataOd, DateTime dataDo)
+        {
+            var wynik = new SortedDictionary<DateTime, int>();
+            foreach (DateTime miesiac in GetMiesiace(dataOd, dataDo))
+                wynik.Add(miesiac, program.GetIloscDokByOkres(typRejestru, miesiac));
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns the first day of each month in which the register holds no documents.
+        /// </summary>
+        public static List<DateTime> GetMiesiaceBezDokumentow(this IProgramFKClass program, TypRejestru typRejestru, DateTime dataOd, DateTime dataDo)
+        {
+            return program.GetIloscDokWgMiesiecy(typRejestru, dataOd, dataDo)
+                .Where(x => x.Value == 0)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        private static List<DateTime> GetMiesiace(DateTime dataOd, DateTime dataDo)
+        {
+            if (dataDo.Date < dataOd.Date)
+                throw new ArgumentException("dataDo is earlier than dataOd.", nameof(dataDo));
+
+            var pierwszy = new DateTime(dataOd.Year, dataOd.Month, 1);
+            int ilosc = (dataDo.Year - dataOd.Year) * 12 + dataDo.Month - dataOd.Month + 1;
+            return Enumerable.Range(0, ilosc).Select(i => pierwszy.AddMonths(i)).ToList();
+        }
+    }
 }
